The restore page can only bring back one template per request. An administrator who wants several templates back has to open it once for each. If the request repeats eDocumentTemplateID, it fails with a format error and nothing is restored. The page should restore every template named by repeated eDocumentTemplateID values, and still reject the whole request before restoring anything if one id is malformed. If some of several restores fail, the rest should still be attempted, and the page should say which failed and why instead of following the return path. Single-template requests should keep behaving as they do now.

The page is built around exactly one id. Page_Load takes Request.QueryString["eDocumentTemplateID"], hands the string to the Guid constructor, and passes the result to RestorevlaRenTemplate on the service. Nothing on that path can hold a second template, so restoring five means five separate requests, each with its own redirect or message to get past before the next.

Query strings already have a natural way to carry several values: repeat the key. The string indexer on the collection does not keep such values apart, though. It joins them with a comma, and the Guid constructor then sees one long string that is not a Guid. So a request that repeats the key is not half honoured today; it throws a format exception and restores nothing. That leaves room to give the repeated form a meaning without changing any request that currently succeeds.

I want to read the values with GetValues instead of splitting the joined string on commas. Splitting looks simpler, but the Guid constructor also accepts the hexadecimal form with braces, which contains commas itself. A single id written that way works now and would be cut to pieces by a split. GetValues returns each supplied value whole, so everything the constructor accepts for one id stays accepted, and no new separator has to be invented.

Take two ids, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, passed as two eDocumentTemplateID values with no return path. Under the present lines the constructor receives both texts with a comma between them and throws a format exception. Under the new lines ParseTemplateIds yields a list of two, both are sent to the service, and the page writes "2 templates restored. No return specified." With only the first id, the list has one entry and the text is still "Template restored. No return specified."

Parsing has to finish before the first service call. The present comment promises that a missing or malformed id throws before any restore, and that matters more with several ids than with one: a typo in the third id must not leave the first two restored behind an error page. ParseTemplateIds therefore turns the whole array into Guids first, and RestoreTemplates only runs on a complete list. An empty value among good ones is malformed too, so it also rejects the request.

A missing key needs its own care, because GetValues returns null for it and looping over null would give a null-reference exception. I throw ArgumentNullException explicitly, so the kind of exception stays what the comment describes. The parameter name inside it becomes values, since it now comes from my method and not from the Guid constructor. I accept that small difference; the exception type is what the comment promises.

The same template can easily be named twice, for instance when a selection is put together by hand. Restoring it a second time gains nothing, and I don't know whether the service treats a repeated restore as harmless. So ParseTemplateIds keeps the first occurrence and drops later ones. The counts in the messages then refer to distinct templates, which is what an administrator would expect to read.

The harder question is what to do when the service throws partway through. Stopping at the first failure would leave the later templates untouched and give no account of the earlier ones that did succeed. Collecting failures and carrying on is better for independent templates. For a single template, however, the exception leaves the page today, and whatever error handling sits above it probably relies on that. RestoreTemplates therefore rethrows when only one distinct id was asked for, and collects the id and exception message otherwise.

Once failures exist, redirecting would be misleading: the administrator would land back on the return page as if everything had worked. So the page writes the outcome and returns before the return path is considered. If the second of the two ids above fails with the message "Not found", the text begins "1 of 2 templates restored. Not restored:" and then gives the second id with that message on its own line. The message is free text going into HTML, so it is encoded for display to come out as written.

I considered throwing one combined exception at the end instead of writing text. It would keep the failures as exceptions, but a generic error page could easily hide which templates came back, and that is the very thing the administrator needs to know. Plain text also matches how this page already reports its result when there is no return path to follow.

One thing still has to be checked on the service side. I fetch the service once and reuse it for every id, as the single restore does. If that object is a remote client that becomes unusable after certain errors, later templates in the same request would fail as well. They would still be listed as not restored, so the report stays truthful, but it might then be worth obtaining the service for each template. I leave that until there is a reason for it.

The tests that matter are mostly on the two static helpers, which are internal in the same way as IsLocalUrl and need no page to run. ParseTemplateIds should be pinned for null, for one id, for two ids in order, for a duplicate written in different letter case, for the braced hexadecimal form, and for a malformed value after a good one. DescribeFailures should be pinned for its counts and for a message containing an angle bracket. A page-level check should confirm that a lone failing restore still throws, and that a partial failure ignores the return path.

@@ -1,11 +1,13 @@
 /*
  * Defines a property bag that pairs a template's identity, publishing, timing, versioning and
- * editing fields with its subscription, and a page that restores one template. The page checks
- * authorization, reads the template id from the query string and passes it to the service's
- * RestorevlaRenTemplate. It then redirects to the caller's return path if IsLocalUrl accepts it,
- * or otherwise writes a plain message.
+ * editing fields with its subscription, and a page that restores one or more templates. The page
+ * checks authorization, reads the template ids from the query string and passes each to the
+ * service's RestorevlaRenTemplate. If some of several restores fail, it writes which ones did.
+ * Otherwise it redirects to the caller's return path if IsLocalUrl accepts it, or writes a plain
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -71,6 +73,10 @@
         public bool IsFromCatalog { get; set; }
     }
 
+    /// <summary>
+    /// Restores every template named by an eDocumentTemplateID value in the query string. The key
+    /// is repeated to name several templates.
+    /// </summary>
     public class Restore : System.Web.UI.Page
     {
         protected void Page_Load(object sender, EventArgs e)
@@ -83,11 +89,16 @@
             }
 
             // A missing id throws a null-argument exception and a malformed one throws a format
-            // exception, both before any restore.
-            var templateId = new Guid(Request.QueryString["eDocumentTemplateID"]);
+            // exception, both before any restore, however many ids are given.
+            var templateIds = ParseTemplateIds(Request.QueryString.GetValues("eDocumentTemplateID"));
 
-            var service = ServiceLocator.GetService();
-            service.RestorevlaRenTemplate(templateId);
+            var failures = RestoreTemplates(templateIds);
+            if (failures.Count > 0)
+            {
+                // Following the return path here would hide which templates were not restored.
+                Response.Write(DescribeFailures(templateIds.Count, failures));
+                return;
+            }
 
             var returnPage = Request.QueryString["return"];
             // Only a relative path is followed, and the false argument lets the page finish
@@ -96,8 +107,47 @@
                 Response.Redirect(returnPage, false);
             else
             {
-                Response.Write("Template restored. No return specified.");
+                Response.Write(templateIds.Count == 1
+                    ? "Template restored. No return specified."
+                    : templateIds.Count + " templates restored. No return specified.");
             }
+        }
+
+        // Keeps the order of the values and drops repeated ids.
+        internal static List<Guid> ParseTemplateIds(string[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            var templateIds = new List<Guid>();
+            foreach (var value in values)
+            {
+                var templateId = new Guid(value);
+                if (!templateIds.Contains(templateId))
+                    templateIds.Add(templateId);
+            }
+            return templateIds;
+        }
+
+        // Returns one line of text for each template that could not be restored.
+        private static List<string> RestoreTemplates(List<Guid> templateIds)
+        {
+            var failures = new List<string>();
+            var service = ServiceLocator.GetService();
+            foreach (var templateId in templateIds)
+            {
+                try
+                {
+                    service.RestorevlaRenTemplate(templateId);
+                }
+                catch (Exception ex)
+                {
+                    // With a single template there is nothing left to attempt or to summarize.
+                    if (templateIds.Count == 1)
+                        throw;
+                    failures.Add(templateId + ": " + ex.Message);
+                }
+            }
+            return failures;
         }
 
         internal static bool IsLocalUrl(string url)
@@ -109,5 +159,13 @@
             Uri parsed;
             return Uri.TryCreate(url, UriKind.Relative, out parsed);
         }
+
+        internal static string DescribeFailures(int requested, List<string> failures)
+        {
+            var text = (requested - failures.Count) + " of " + requested + " templates restored. Not restored:";
+            foreach (var failure in failures)
+                text += "<br />" + HttpUtility.HtmlEncode(failure);
+            return text;
+        }
     }
 }
